When one legacy tympanogram raises an error during the 2.x to MS SQL import, the whole tympanogram import stops. Every later tympanogram is lost, and the user gets no message and no record of the row. An audiogram that raises an error is shown on screen, but it is missing from the not-imported list. A faulty measurement should cost only itself: the error is shown, its legacy ID goes on the not-imported list, and the import carries on and reports success. If the tympanogram import as a whole cannot run, it still reports failure but must also show why.

The tympanogram import walks the legacy rows inside one try that covers the whole loop. Any exception raised for a single row, whether while its date is parsed, its columns are mapped or its measure is stored, leaves the loop and lands in a bare `catch (Exception)` that returns false. Rows already stored stay stored, the faulty row and everything after it are skipped, and nobody learns which row was at fault or what went wrong.

The audiogram side already contains failures per row: its inner `catch (Exception eX)` shows the exception and the loop goes on. What it lacks is the record. The message box disappears once it is dismissed, and `NotImportedList` never hears of the `KunderId` that failed this way. In the tympanogram loop, by contrast, a row for which `MapDataRowToTympanogramObject` gives null does go on that list, so the list is plainly meant for measurements that did not make it.

A concrete case is a tympanogram with ID 12 whose patient is in `TympanogramIDToPatientID` but has no entry in `NewPatients`, probably because that patient could not be created. `patientRow` is then null, and reading its columns throws. If rows 11, 12 and 13 are otherwise good, today 11 is stored, 12 throws, 13 is never looked at, and the method returns false with nothing shown. With a try around each row, 11 is stored, 12 is shown and noted as "12", 13 is stored, and the method returns true. An audiogram with `KunderId` 57 that throws gets its message box now as before, and "57" is also noted.

I put the inner try after the check for a missing patient ID, since that check simply skips the row and should stay as it is. Everything from fetching `patientRow` down to `CreateTympanogram` goes inside, because each of those steps depends on the row's own data. The two existing `continue` statements, for a measure already stored and for a null mapping, behave the same inside a try, so a measure that is already stored is still skipped without being listed.

I considered guarding only the date parsing, or testing for the missing patient row explicitly. Either would cure one cause and leave the loop open to the next one, for example a column value the mapping cannot digest. Catching per row covers them all and matches how audiograms are already treated, so the two kinds of measurement behave alike. I also follow the audiogram side in showing the exception for each row. That can mean many boxes for a badly damaged database, but changing it for one kind only would be odd, and the text is the only place the cause appears.

The outer catch stays for failures outside any row, such as the gateway being unavailable when the empty table is cloned. It still returns false, but now shows the exception first, because a bare false gives the user nothing to act on. In both inner catches I add the ID to the list before opening the box, so the record exists by the time the user sees the message.

The visible change in result is that a tympanogram import with faulty rows now returns true instead of false. The import form creates this object, and it probably looks at the return value, so I should check that it also presents the not-imported list. I leave the result of `CreateTympanogram` ignored as it is now; whether it reports a count worth testing has to be checked against the gateway interface, and it is a separate question from exceptions. I also state the rule in the class summary, since it holds for both kinds of measurement.

A test should feed three tympanograms with the middle one raising an error, and expect the first and last to be stored, the middle ID in `NotImportedList` once, and a true result. A second should make an audiogram throw and look for its `KunderId` on the list. A third should make the gateway fail before the loop and expect false. The message boxes need dismissing or replacing for any of this to run unattended.

@@ -14,7 +14,9 @@
     /// through ODBC) into an MS SQL database. The legacy tables are read, and their rows turned
     /// into rows of the 3.x tables, by ImportMethodsFrom2xxAccessTo3xxAccess; the 3.x rows are
     /// then mapped and stored by the configured gateways, as ImportMethodsFrom3xxAccessTo3xxMSSQL
-    /// does. The CSV and XML3 imports are the ones of AbstractImportObject.
+    /// does. A measure that raises an error is shown, noted in NotImportedList and left out; the
+    /// remaining measures are still imported. The CSV and XML3 imports are the ones of
+    /// AbstractImportObject.
     /// </summary>
     public class ImportMethodsFrom2xxAccessTo3xxMSSQL : AbstractImportObject
     {
@@ -191,6 +193,7 @@
                     }
                     catch (Exception eX)
                     {
+                        NotImportedList.AppendLine(srcDr["KunderId"].ToString());
                         MessageBox.Show(eX.ToString());
                     }
                 }
@@ -216,33 +219,43 @@
                     if (null == patientID)
                         continue;
 
-                    DataRow patientRow = (DataRow)NewPatients[patientID];
-                    DateTime dateTime = ParseLegacyDateTime(srcDr["measurement_date"].ToString(), srcDr["measurement_time"].ToString());
-                    if (IsStored(gateway.GetPatientTympanograms(RecID(patientRow)), dateTime))
-                        continue;
-
-                    srcDr["measurement_date"] = dateTime.ToShortDateString();
-                    srcDr["measurement_time"] = dateTime.ToLongTimeString();
-
-                    DataRow dstDr = dt.NewRow();
-                    dstDr["patientRecID"] = patientRow["recID"].ToString();
-                    dstDr["patientID"] = patientRow["ID"].ToString();
-                    _source.MapTympanogramDataRow(srcDr, dstDr);
-
-                    Tympanogram t = gateway.MapDataRowToTympanogramObject(dstDr);
-                    if (t == null)
+                    // A faulty row must not end the import of the rows after it.
+                    try
+                    {
+                        DataRow patientRow = (DataRow)NewPatients[patientID];
+                        DateTime dateTime = ParseLegacyDateTime(srcDr["measurement_date"].ToString(), srcDr["measurement_time"].ToString());
+                        if (IsStored(gateway.GetPatientTympanograms(RecID(patientRow)), dateTime))
+                            continue;
+
+                        srcDr["measurement_date"] = dateTime.ToShortDateString();
+                        srcDr["measurement_time"] = dateTime.ToLongTimeString();
+
+                        DataRow dstDr = dt.NewRow();
+                        dstDr["patientRecID"] = patientRow["recID"].ToString();
+                        dstDr["patientID"] = patientRow["ID"].ToString();
+                        _source.MapTympanogramDataRow(srcDr, dstDr);
+
+                        Tympanogram t = gateway.MapDataRowToTympanogramObject(dstDr);
+                        if (t == null)
+                        {
+                            NotImportedList.AppendLine(srcDr["ID"].ToString());
+                            continue;
+                        }
+                        t.Patient = PersistenceManager.GetInstance.GetPatientDBGateway().MapDataRowToPatient(patientRow);
+                        t.Operator = OperatorOfRow(dstDr);
+                        gateway.CreateTympanogram(t);
+                    }
+                    catch (Exception eX)
                     {
                         NotImportedList.AppendLine(srcDr["ID"].ToString());
-                        continue;
+                        MessageBox.Show(eX.ToString());
                     }
-                    t.Patient = PersistenceManager.GetInstance.GetPatientDBGateway().MapDataRowToPatient(patientRow);
-                    t.Operator = OperatorOfRow(dstDr);
-                    gateway.CreateTympanogram(t);
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString());
                 return false;
             }
         }
